The review and report previews write a layout JSON file, but it holds only the list of shown texts. It carries none of the control geometry that the library preview records, even though the layout file is meant to be fresh geometry evidence for every captured frame. The three capture paths also each repeat the same hidden window placement, show and measure steps, discarded frame, saved frame and JSON writing, so they can easily drift apart. Review and report layouts should report their real control geometry in the same form as the library layout. All existing checks, texts and outputs should stay as they are.

Render has three capture paths. The library, preparing and cancelling views share the main branch inside the try block. The review view goes to RenderReview and the three report views go to RenderReport. All three do the same sequence. They place the window offscreen at -32000,-32000, not activated, out of the taskbar and without decorations. They call Show, force Measure and Arrange to the requested width and height, and run layout and dispatcher jobs. They render one frame into a RenderTargetBitmap and throw it away, settle again, create the output directory, render a second frame and save it. Finally they serialize an anonymous record with indented JSON, write it beside the PNG, echo it and return 0.

Each path writes this sequence out by hand. The library path sets the placement through an object initializer. RenderReview and RenderReport set the same seven properties one statement at a time, and RenderReport inserts SizeToContent.Manual in the middle. The discarded and saved frames are spelled out three times with their own PixelSize and 96 DPI vectors. The library path keeps them in requestedPixels and requestedDpi, and the helpers build them inline.

The visible gap is in the records. The library record ends with actualControlMetrics. That list covers every visible interactive control with positive bounds, plus a few heading TextBlocks chosen by exact text, each with its type, automation name, text, window origin, size and enabled state. The review and report records only have texts. A review rendered at the supporting default of 700 by 900 therefore writes "texts": [...] and nothing that says where its buttons or list boxes ended up. So the geometry claim in the allowlist comment holds only for the library, preparing and cancelling views.

I want the review and report records to carry actualControlMetrics in exactly the library's shape: type, name, text, x, y, width, height, enabled, in that order. A consumer reading either kind of layout file can then use one parser. The simplest way to guarantee the shape really is identical is to build it in one place, so the Where and Select that live in the library branch become one shared method. Copying that block into the two helpers would bring back the drift I am trying to remove.

The method needs a return type, and an anonymous type cannot leave a method. One option is to return object[] and let the serializer pick the runtime type. I prefer a small private record whose positional members are lowercase on purpose. The default serializer options use member names as declared, so the JSON keys stay type, name, text, x, y, width, height, enabled, and their order matches the anonymous type the library emits today. The record goes inside the static class, next to the other private helpers.

Once the metrics are shared, the rest of the duplication is cheap to fold in as well, and doing so is what keeps the three frames comparable. I am splitting it into pieces that match how the library path uses them. The first is a placement helper that sets Width, Height, ShowInTaskbar, ShowActivated, WindowStartupLocation, Position and SystemDecorations on any Window. The second shows the window, measures and arranges it at the requested size, updates layout and runs jobs. The third renders a throwaway frame and then runs jobs and updates layout. The fourth creates the directory and renders and saves the real frame. The library path cannot use a single capture call, because between the discarded frame and the saved frame it reads the viewport, measures cards, checks screenshots and visibility, and asserts the busy or idle guard. A single capture helper would force that logic into a callback, and keeping the steps separate avoids that.

Order matters in a few places, so I checked each one. The library path used to call UpdateLayout, RunJobs and UpdateLayout again after Arrange. The show helper ends with UpdateLayout and RunJobs, and the library branch keeps its own trailing UpdateLayout, so it gets the same three calls as before. The review and report paths only ever did UpdateLayout and RunJobs after Arrange, so they get the same two calls. The settle after the discarded frame was RunJobs then UpdateLayout in all three paths, and the helper keeps that order. CreateDirectory still runs right before the saved render.

RenderReport sets SizeToContent to Manual. It will now do that after the shared placement instead of between the size and the other flags. Width and Height are still assigned first, and the window is not shown until the try block, so nothing is measured in between. Manual only stops content sizing from overriding the requested size, and it still holds before Show. The comment about SizeToContent stays true.

For the library window I keep the new DesktopWindow(preview: true) construction and call the placement helper right after it. An object initializer also runs its setters after the constructor, so that order does not change. The requestedPixels and requestedDpi locals exist only to feed the two renders, so they go away along with the inline renders. Both frames are still width by height pixels at 96 DPI.

JSON writing becomes one helper. It serializes the record with its runtime type, passing record.GetType() explicitly rather than relying on how an object-typed root is handled. It writes indented JSON to the layout path, echoes the same string to standard output and returns 0. Every path then returns the helper's result from inside its try, so the finally blocks still close the review or report window and the owner, or clear the preparation preview state and close the main window, exactly as before. The library record is otherwise untouched. Its fields, literals and order stay, and actualControlMetrics still comes last.

For the review and report records, actualControlMetrics goes after texts and is measured on the review or report window itself, not on the owner. It is collected after the saved frame and after the text checks, which is where the library path collects it too. The heading TextBlocks in the predicate ("Power Engine", "Storage", "Firmware", "Scan a folder for supported games") probably do not appear in these windows. Their lists will then hold only the interactive controls, which is fine. A control that cannot be translated into window coordinates still gets NaN coordinates instead of failing, as the library path already does. I am not adding any new pass or fail check on these metrics, because the task is evidence, not a new rule.

Several comments move with the code. The note on the library placement now describes the shared hidden placement. The comment about records of visible controls and the NaN fallback moves to the shared method's summary. The comment about writing the JSON and then echoing it moves into the comment above the library record and the helper summary. The review's comment about Show, measure and the discarded frame is merged to describe the three calls. The file header still reads true, because every path still lays out, discards a frame, settles, saves and writes the JSON.

Two examples. Take --render-preview out.png --view review --device teensy. Today the layout file holds ok, file, geometryFile, view "review", the theme fields, requestedWidth 700, requestedHeight 900, the fixed flags and texts. With the change it holds the same fields plus actualControlMetrics, with one entry per visible button or list control of the review window. Take --render-preview lib.png --width 1040. The library record stays field for field the same, and actualControlMetrics is produced by the same predicate and projection as before.

Callers see no difference in arguments, return codes or refusals. DesktopProgram still passes args straight through. The existing test that expects an IOException for an output path that already exists keeps passing, because the freshness check runs long before any window work. A new test should render the review view and one report view into fresh paths, parse the layout JSON, and assert three things: actualControlMetrics is present, every entry has positive width and height and finite coordinates, and the library layout's entries have the same key set and order. The PNG should also still exist at the requested pixel size.

@@ -115,18 +115,11 @@
             if (!BootselGuide.AppliesTo(device)) throw new ArgumentException("Choose a Pico device for factory setup.");
             return PicoFactoryPreview.Render(output, device, width, height);
         }
-        // The window is not activated, not shown in the taskbar, has no decorations and sits at a
-        // large negative position, so Show can realize it without presenting it.
-        var window = new DesktopWindow(preview: true)
-        {
-            Width = width,
-            Height = height,
-            ShowInTaskbar = false,
-            ShowActivated = false,
-            WindowStartupLocation = WindowStartupLocation.Manual,
-            Position = new PixelPoint(-32000, -32000),
-            SystemDecorations = SystemDecorations.None
-        };
+        // The window gets the shared hidden placement: not activated, not shown in the taskbar,
+        // without decorations and at a large negative position, so Show can realize it without
+        // presenting it.
+        var window = new DesktopWindow(preview: true);
+        ConfigureHiddenPreview(window, width, height);
         // The review and report helpers return before the try block below, so each helper is
         // responsible for closing this window.
         if (renderingReview) return RenderReview(window, output, expectedLayoutOutput, device, themeName, width, height);
@@ -137,14 +130,10 @@
             // device's library.
             window.SelectTarget(device);
             if (renderingPreparation) window.SetPreparationPreviewState(view == "cancelling");
-            window.Show();
             /* Explicit AutoSize measurement prevents a compact window from
                retaining its larger preparation or report layout. */
-            window.Measure(new Size(width, height));
-            window.Arrange(new Rect(0, 0, width, height));
-            window.UpdateLayout();
+            ShowAtRequestedSize(window, width, height);
             /* Binding and layout changes in later passes affect card geometry. */
-            Dispatcher.UIThread.RunJobs();
             window.UpdateLayout();
             if (query.Length > 0)
             {
@@ -199,14 +188,9 @@
                 window.UpdateLayout();
             }
             /* One-frame desktop automation only: render before card geometry is emitted, not as a product shortcut. */
-            var requestedPixels = new PixelSize(width, height);
-            var requestedDpi = new Vector(96, 96);
             // This frame is rendered and thrown away; the jobs and layout pass after it let
             // anything that rendering changed settle before geometry is read.
-            using (var discardedFrame = new RenderTargetBitmap(requestedPixels, requestedDpi))
-                discardedFrame.Render(window);
-            Dispatcher.UIThread.RunJobs();
-            window.UpdateLayout();
+            RenderDiscardedFrame(window, width, height);
             var viewportPoint = libraryScroll.TranslatePoint(new Point(), window) ?? throw new InvalidDataException("Library viewport geometry is unavailable.");
             // The viewport is the scroll viewer's visible area in window coordinates and is used
             // to decide each card's visibility.
@@ -252,13 +236,9 @@
             /* A preview action must observe, not invoke, a machine: prove the app-owned task guard before its first pixel. */
             if (renderingPreparation) window.AssertPreparationPreviewBusy(view == "cancelling");
             else window.AssertLibraryPreviewIdle();
-            Directory.CreateDirectory(Path.GetDirectoryName(output)!);
             // This second render is the frame that is saved, taken after the discarded frame and
             // the settling pass.
-            using (var frame = new RenderTargetBitmap(requestedPixels, requestedDpi))
-            {
-                frame.Render(window); frame.Save(output);
-            }
+            SaveFrame(window, output, width, height);
             // The preparing view must show an enabled Cancel button, and the cancelling view a
             // disabled "Cancelling…" button. Single throws if the expected label is absent or
             // appears twice.
@@ -315,30 +295,12 @@
                 }
                 finally { helpFlyout.Hide(); }
             }
-            // Records every visible, non-empty interactive control plus a few heading TextBlocks
-            // chosen by exact text.
-            var actualControlMetrics = window.GetVisualDescendants().OfType<Control>().Where(control =>
-                    control.IsVisible && control.Bounds.Width > 0 && control.Bounds.Height > 0 &&
-                    (control is Button or MenuItem or ComboBox or TabControl or ListBox or TextBox ||
-                        control is TextBlock { Text: "Power Engine" or "Storage" or "Firmware" or "Scan a folder for supported games" }))
-                .Select(control =>
-                {
-                    // A control that cannot be mapped into window coordinates is recorded with NaN
-                    // coordinates instead of failing the capture.
-                    var origin = control.TranslatePoint(new Point(), window) ?? new Point(double.NaN, double.NaN); return new
-                    {
-                        type = control.GetType().Name, name = AutomationProperties.GetName(control), text = control switch
-                        {
-                            Button button => PreviewButtonName(button), MenuItem menuItem => menuItem.Header?.ToString(),
-                            TextBlock textBlock => textBlock.Text, _ => null
-                        }, x = origin.X, y = origin.Y, width = control.Bounds.Width, height = control.Bounds.Height,
-                        enabled = control.IsEnabled
-                    };
-                }).ToArray();
+            var actualControlMetrics = CollectControlMetrics(window);
             // The record holds the requested and actual theme, the busy state, card geometry and
             // control metrics. The discovery, scan, write and activation fields are fixed literals
-            // here, not measured values.
-            string layout = JsonSerializer.Serialize(new
+            // here, not measured values. It is written to the layout file first and then echoed to
+            // standard output for the calling process.
+            return WriteLayout(expectedLayoutOutput, new
             {
                 ok = true,
                 file = output,
@@ -378,12 +340,7 @@
                 writeCount = 0,
                 scanCount = 0,
                 actualControlMetrics
-            }, new JsonSerializerOptions { WriteIndented = true });
-            // The JSON goes to the layout file first and is then echoed to standard output for the
-            // calling process.
-            File.WriteAllText(expectedLayoutOutput, layout);
-            Console.WriteLine(layout);
-            return 0;
+            });
         }
         finally
         {
@@ -414,6 +371,95 @@
         AutomationProperties.GetName(button) ?? (button.Content as TextBlock)?.Text ?? button.Content?.ToString() ?? "";
 
     /// <summary>
+    /// One measured control in window coordinates; the lowercase members keep the JSON names of
+    /// the layout record.
+    /// </summary>
+    private sealed record ControlMetric(string type, string? name, string? text, double x, double y, double width, double height, bool enabled);
+
+    /// <summary>
+    /// Gives every preview window the same placement: the requested size, not activated, out of
+    /// the taskbar, without decorations and at a large negative position.
+    /// </summary>
+    private static void ConfigureHiddenPreview(Window window, int width, int height)
+    {
+        window.Width = width;
+        window.Height = height;
+        window.ShowInTaskbar = false;
+        window.ShowActivated = false;
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = new PixelPoint(-32000, -32000);
+        window.SystemDecorations = SystemDecorations.None;
+    }
+
+    /// <summary>
+    /// Shows the window, then forces measure and arrange to the requested size, updates layout
+    /// and runs pending jobs.
+    /// </summary>
+    private static void ShowAtRequestedSize(Window window, int width, int height)
+    {
+        window.Show();
+        window.Measure(new Size(width, height));
+        window.Arrange(new Rect(0, 0, width, height));
+        window.UpdateLayout();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Renders one frame that is thrown away, then runs jobs and a layout pass so anything the
+    /// render changed settles before geometry is read or the real frame is saved.
+    /// </summary>
+    private static void RenderDiscardedFrame(Window window, int width, int height)
+    {
+        using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
+            frame.Render(window);
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Creates the output directory, then renders the kept frame and saves it as the PNG.
+    /// </summary>
+    private static void SaveFrame(Window window, string file, int width, int height)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
+        {
+            frame.Render(window); frame.Save(file);
+        }
+    }
+
+    /// <summary>
+    /// Records every visible, non-empty interactive control plus a few heading TextBlocks chosen
+    /// by exact text, in window coordinates. A control that cannot be mapped into the window is
+    /// recorded with NaN coordinates instead of failing the capture.
+    /// </summary>
+    private static ControlMetric[] CollectControlMetrics(Window window) => window.GetVisualDescendants().OfType<Control>()
+        .Where(control => control.IsVisible && control.Bounds.Width > 0 && control.Bounds.Height > 0 &&
+            (control is Button or MenuItem or ComboBox or TabControl or ListBox or TextBox ||
+                control is TextBlock { Text: "Power Engine" or "Storage" or "Firmware" or "Scan a folder for supported games" }))
+        .Select(control =>
+        {
+            var origin = control.TranslatePoint(new Point(), window) ?? new Point(double.NaN, double.NaN);
+            return new ControlMetric(control.GetType().Name, AutomationProperties.GetName(control), control switch
+            {
+                Button button => PreviewButtonName(button), MenuItem menuItem => menuItem.Header?.ToString(),
+                TextBlock textBlock => textBlock.Text, _ => null
+            }, origin.X, origin.Y, control.Bounds.Width, control.Bounds.Height, control.IsEnabled);
+        }).ToArray();
+
+    /// <summary>
+    /// Serializes the record indented by its runtime type, writes it to the layout file, then
+    /// echoes it to standard output for the calling process and returns 0.
+    /// </summary>
+    private static int WriteLayout(string geometryFile, object record)
+    {
+        string layout = JsonSerializer.Serialize(record, record.GetType(), new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(geometryFile, layout);
+        Console.WriteLine(layout);
+        return 0;
+    }
+
+    /// <summary>
     /// The review window comes from the owner after the device is selected, gets the same hidden,
     /// chrome-free placement, and is captured with a discarded frame followed by the saved one.
     /// </summary>
@@ -421,29 +467,14 @@
     {
         owner.SelectTarget(device);
         var review = owner.CreateEstimateReviewPreview();
-        review.Width = width;
-        review.Height = height;
-        review.ShowInTaskbar = false;
-        review.ShowActivated = false;
-        review.WindowStartupLocation = WindowStartupLocation.Manual;
-        review.Position = new PixelPoint(-32000, -32000);
-        review.SystemDecorations = SystemDecorations.None;
+        ConfigureHiddenPreview(review, width, height);
         try
         {
-            // Show realizes the window before measure and arrange force it to the requested size.
-            review.Show(); review.Measure(new Size(width, height));
-            review.Arrange(new Rect(0, 0, width, height));
-            review.UpdateLayout(); Dispatcher.UIThread.RunJobs();
-            // This discarded frame, with the jobs and layout pass after it, lets the review settle
-            // before the saved capture.
-            using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
-                frame.Render(review);
-            Dispatcher.UIThread.RunJobs(); review.UpdateLayout();
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
-            {
-                frame.Render(review); frame.Save(file);
-            }
+            // Show realizes the window before measure and arrange force it to the requested size;
+            // the discarded frame then lets the review settle before the saved capture.
+            ShowAtRequestedSize(review, width, height);
+            RenderDiscardedFrame(review, width, height);
+            SaveFrame(review, file, width, height);
             // All TextBlock texts in the logical tree are collected, with null read as "", for
             // both the check and the JSON.
             string[] texts = review.GetLogicalDescendants().OfType<TextBlock>().Select(item => item.Text ?? "").ToArray();
@@ -452,17 +483,17 @@
             if (review.ActualThemeVariant != ThemeVariant.Light || !texts.Contains("Free before") || !texts.Contains("Free after") ||
                     !texts.Any(value => value.StartsWith("About ")))
                 throw new InvalidDataException("The actual review must display a light selection and space estimate report.");
-            string layout = JsonSerializer.Serialize(new
+            // The record pairs the shown texts with the same control geometry the library preview
+            // reports, measured on the review window itself.
+            return WriteLayout(geometryFile, new
             {
                 ok = true, file, geometryFile, view = "review", target = device, theme, actualTheme = review.ActualThemeVariant.ToString(),
                 requestedWidth = width, requestedHeight = height,
                 note = "Actual Avalonia review controls with qualified reference output sizes and a labelled deterministic 64 MB storage fixture",
                 headlessFramebuffer = true, targetDiscovery = false, storageScanned = false, writeEnabled = false, firmwareActivated = false,
-                texts
-            }, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(geometryFile, layout);
-            Console.WriteLine(layout);
-            return 0;
+                texts,
+                actualControlMetrics = CollectControlMetrics(review)
+            });
         }
         finally { review.Close(); owner.Close(); }
     }
@@ -508,46 +539,33 @@
         // SizeToContent is set to Manual so the requested width and height are not overridden by
         // the window's content size.
         var preview = owner.CreatePreparationReportPreview(report);
-        preview.Width = width; preview.Height = height;
+        ConfigureHiddenPreview(preview, width, height);
         preview.SizeToContent = SizeToContent.Manual;
-        preview.ShowInTaskbar = false; preview.ShowActivated = false;
-        preview.WindowStartupLocation = WindowStartupLocation.Manual;
-        preview.Position = new PixelPoint(-32000, -32000);
-        preview.SystemDecorations = SystemDecorations.None;
         try
         {
-            preview.Show();
-            preview.Measure(new Size(width, height));
-            preview.Arrange(new Rect(0, 0, width, height));
-            preview.UpdateLayout(); Dispatcher.UIThread.RunJobs();
             // The first frame is discarded, then jobs and layout run before the saved render, as
             // in the other paths.
-            using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
-                frame.Render(preview);
-            Dispatcher.UIThread.RunJobs(); preview.UpdateLayout();
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            using (var frame = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96)))
-            {
-                frame.Render(preview); frame.Save(file);
-            }
+            ShowAtRequestedSize(preview, width, height);
+            RenderDiscardedFrame(preview, width, height);
+            SaveFrame(preview, file, width, height);
             string[] texts = preview.GetLogicalDescendants().OfType<TextBlock>().Select(item => item.Text ?? "").ToArray();
             // The window must be light and show the report's Heading, its Summary and the first
             // row's title as exact TextBlock texts.
             if (preview.ActualThemeVariant != ThemeVariant.Light || !texts.Contains(report.Heading) ||
                     !texts.Contains(report.Summary) || !texts.Contains(report.Items[0].Title))
                 throw new InvalidDataException("The report must display its actual outcome and per-title results in the shared light interface.");
-            string layout = JsonSerializer.Serialize(new
+            // The record pairs the shown texts with the same control geometry the library preview
+            // reports, measured on the report window itself.
+            return WriteLayout(geometryFile, new
             {
                 ok = true, file, geometryFile, view, target = device, theme,
                 actualTheme = preview.ActualThemeVariant.ToString(),
                 requestedWidth = width, requestedHeight = height,
                 note = "Actual shared Avalonia preparation report with labelled synthetic operation results",
                 headlessFramebuffer = true, targetDiscovery = false, storageScanned = false, writeEnabled = false, firmwareActivated = false,
-                texts
-            }, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(geometryFile, layout);
-            Console.WriteLine(layout);
-            return 0;
+                texts,
+                actualControlMetrics = CollectControlMetrics(preview)
+            });
         }
         finally { preview.Close(); owner.Close(); }
     }
